When the catch panel opens, cash, exp and the exp bonus are meant to feel like a running counter, but each one reaches its full value in a single frame. The player never sees the numbers climb, and the counting sound barely starts before it is stopped. Please make these three amounts count up visibly, one after another, with the sound lasting as long as the count. The length of a count should be adjustable in the Inspector, with zero giving today's instant reveal. The final amounts and the order of the stages must stay as they are.

The panel already has the shape of a counter. CounterValues is called with the current stage from Update, and each stage before Done sets a value, makes sure the audio source is playing, and hands over to the next stage. What is missing is any notion of time. The cash stage assigns the clamped price outright, the exp stage assigns dstExpValue outright, and the exp boost stage does the same with the raised dstExpValue. Every one of them then moves counterStage on in the same call.

The consequence is stated by the comment in Update itself: with both boosts the counters reach Done on the fifth frame. At 60 frames per second that is under a tenth of a second. Since the Done stage stops the sound, the audio gets the same handful of frames, so a reveal built from separate stages looks to the player like one flash of finished numbers.

What I want is for a stage to remain current until its count is over. The state machine suits that well, because Update, when there is no tutorial manager, calls it every frame with whatever counterStage holds. A stage that does not advance simply runs again on the next frame. So I need a timer, a helper that interpolates from a start to a target and reports whether it has arrived, and a check in each counting stage before it moves on.

The class already has a public counterSpeed of 10, and the obvious question is whether to use that. I decide against it. Read as units per second, it would finish a price of 7.5 in 0.75 seconds but need 500 seconds for a price of 5000, which is hopeless for a big fish. A scene or prefab may also hold some other value for it, so giving it a new meaning could produce surprises. A separate duration in seconds, counterStageTime, makes every count last equally long whatever the amount, and 0.6 seconds is short enough not to hold the player up.

A concrete case: the price is 7.5 and the duration is 0.6. Under the present lines the first call sets currentCashValue to 7.5 and leaves the cash stage. Under the new lines, once 0.3 seconds have accumulated the value is 3.75 and the stage is still Cash. When the timer reaches 0.6 the helper writes exactly 7.5, clears the timer and lets the stage advance. Writing the target itself at the end, rather than trusting the interpolation, keeps the final amount free of rounding drift. The clamp that lifts a price of 0.4 to 1 stays in place as the target.

The exp boost stage needs more care, because it counts from the unboosted exp and not from zero. The bonus block runs once and derives dstExpValue from currentExpValue, which starts moving straight afterwards, so the starting point has to be remembered in that same block. With 10 exp and a bonus of 6, today's code jumps from 10 to 16 in one call. With the remembered start of 10, the value is 13 halfway through and 16 at the end. Without it, each frame would interpolate from an already raised number and the curve would be wrong.

I leave the cash boost stage alone. It has no count to show, only the bonus text to reveal, so it still passes in one call. That means the bonus text appears when the cash count ends, and the exp count follows, so a catch with both boosts takes about three durations.

Zero has to mean the old behaviour. The helper compares the timer with the duration before it divides, so a duration of zero or less returns the target on the first call and never reaches the division. I use unscaled time because the panel may be open while the game is slowed or paused, and a frozen counter would be worse than none. The sound check stays ahead of the early exit in each stage, so a clip that ends mid-count starts again, and Done still stops it.

Nothing changes for callers. HudManager sets the fields and calls Initialize, and the tutorial tests call KeepButton and ReleaseButton directly; neither signature is affected. Closing the panel in the middle of a count should not reduce what is paid, because the payout is probably worked out from the fish and not from the displayed counters, but that is worth checking. Several comments describe the one-frame pace and would become false, so they have to be reworded too.

A test should pin three things. With a duration of zero, each call completes one stage as now. With a positive duration, the stage stays on Cash and the value lies between zero and the price until the time is up. And the boosted exp ends exactly on the unboosted exp plus the bonus, having never dropped below the unboosted figure during that stage.

@@ -1,8 +1,9 @@
 /*
  * Runs the catch result panel for the fish in FishEntity.CurrentFishInFight. Initialize fills the
  * labels, records the catch in player data, shows keep-net progress and may unlock achievements.
- * Update then steps a counter state machine that reveals cash, cash boost, exp and exp boost, one
- * stage per frame. Keep and release, from the buttons or the LB and RB inputs, pay exp, credit
+ * Update then steps a counter state machine that reveals cash, cash boost, exp and exp boost;
+ * cash, exp and exp boost each count up over counterStageTime seconds. Keep and release, from the
+ * buttons or the LB and RB inputs, pay exp, credit
  * quests and rankings, raise a static event and ask the HUD to close the panel. OnDestroy undoes
  * the input and chat changes made in Initialize.
  */
@@ -28,6 +29,12 @@
     public UnityEngine.UI.Text fishExpText;
     public UnityEngine.UI.Text fightTimeText;
     public float counterSpeed = 10f;
+    [Tooltip("Seconds each of the cash, exp and exp boost counts takes; 0 shows the values at once.")]
+    public float counterStageTime = 0.6f;
+    // Seconds spent in the current count, cleared when the count ends.
+    private float counterStageTimer;
+    // Exp shown before the boost, where the exp boost count starts.
+    private float boostExpStart;
     public int fishID = -1;
     public UnityEngine.UI.Text newRecordText;
     public UnityEngine.UI.Text incomeExpKeepText;
@@ -213,8 +220,8 @@
             ReleaseButton();
         }
 
-        // One stage advances per call, so with both boosts the counters reach Done on the fifth
-        // frame.
+        // A counting stage stays current until counterStageTime has passed, so with both boosts
+        // the counters reach Done after about three times that.
         CounterValues(counterStage);
         if (TutorialManager.Instance)
         {
@@ -246,9 +253,27 @@
     }
 
     /// <summary>
-    /// Performs the step for the given stage, moves counterStage to the next stage, then rewrites
-    /// the cash and exp labels. The Done stage only stops the sound and returns without touching
-    /// the labels.
+    /// Moves value from start towards target and returns true once target is reached. That takes
+    /// counterStageTime seconds, or a single call when counterStageTime is 0 or less.
+    /// </summary>
+    private bool CountStage(ref float value, float start, float target)
+    {
+        // Unscaled time keeps the count running even if the game is slowed or paused.
+        counterStageTimer += Time.unscaledDeltaTime;
+        if (counterStageTimer >= counterStageTime)
+        {
+            counterStageTimer = 0f;
+            value = target;
+            return true;
+        }
+        value = Mathf.Lerp(start, target, counterStageTimer / counterStageTime);
+        return false;
+    }
+
+    /// <summary>
+    /// Performs the step for the given stage, moves counterStage to the next stage once that step
+    /// is complete, then rewrites the cash and exp labels. The Done stage only stops the sound and
+    /// returns without touching the labels.
     /// </summary>
     private void CounterValues(CounterStage stage)
     {
@@ -263,10 +288,15 @@
             case CounterStage.Cash:
                 // Clamp with the price as both value and upper bound only lifts prices below 1 up
                 // to 1; for example 0.4 shows as 1, while 7.5 stays 7.5.
-                currentCashValue = Mathf.Clamp(GameManager.Instance.GetFishPrice(id, weight), 1, GameManager.Instance.GetFishPrice(id, weight));
+                float cashTarget = Mathf.Clamp(GameManager.Instance.GetFishPrice(id, weight), 1, GameManager.Instance.GetFishPrice(id, weight));
+                bool cashCounted = CountStage(ref currentCashValue, 0f, cashTarget);
                 if (!audioSource.isPlaying)
                 {
                     audioSource.Play();
+                }
+                if (!cashCounted)
+                {
+                    break;
                 }
                 if (boostCashTime > 0)
                 {
@@ -302,12 +332,16 @@
                 {
                     dstExpValue = 1;
                 }
-                // The exp counter jumps straight to its target from Initialize, again kept at
+                // The exp counter climbs from 0 to its target from Initialize, again kept at
                 // least 1.
-                currentExpValue = dstExpValue;
+                bool expCounted = CountStage(ref currentExpValue, 0f, dstExpValue);
                 if (!audioSource.isPlaying)
                 {
                     audioSource.Play();
+                }
+                if (!expCounted)
+                {
+                    break;
                 }
                 // An exp boost stage follows when a timed exp boost is active or the equipment
                 // adds exp for this fish.
@@ -335,16 +369,20 @@
                     addBust += GameManager.Instance.GetFishExpFromEquipment(id, weight);
                     addBust = Mathf.Ceil(addBust);
 
+                    boostExpStart = currentExpValue;
                     dstExpValue = currentExpValue + addBust;
                     boostExpText.gameObject.SetActive(true);
                     boostExpText.text = "+ " + (addBust.ToString("F0"));
                 }
-                currentExpValue = dstExpValue;
+                bool boostExpCounted = CountStage(ref currentExpValue, boostExpStart, dstExpValue);
                 if (!audioSource.isPlaying)
                 {
                     audioSource.Play();
                 }
-                counterStage = CounterStage.Done;
+                if (boostExpCounted)
+                {
+                    counterStage = CounterStage.Done;
+                }
                 break;
 
             case CounterStage.Done:
